Focusing an atom only works cleanly when nothing else happens before the camera is home again. If a second atom is focused or added during a focus, the camera can settle at the first atom instead of the overview. Deselecting on the way out still plays the whole approach and leaves that atom kinematic, and deleting pushed-aside atoms breaks the return. However a focus ends, the camera and the surviving atoms should come home. A different atom requested meanwhile should be focused after that, with the latest request winning. Asking again for the focused atom should change nothing in the view.

FocusOnAtom is one long coroutine that does everything in a focus: it marks the atom as selected, records where the camera and its pivot are, flies out, holds, flies back and puts the pushed-aside atoms where they were. It treats the pose it records at the start as home. That is only right if the rig really is at home when the coroutine starts, and nothing in the method checks this.

There are several ordinary ways to start it at the wrong moment. AddAnAtom starts it for every new atom, and the master GUI starts it directly for any atom in its list. Neither route asks whether another focus is still under way. HandleMouseClick starts it as well whenever nothing is selected, and the flight back is exactly such a time, because the selection is already cleared by then.

An example makes the damage concrete. Suppose the camera's home local position is (0, 0, 50) and atom A has shellSize 2, so its camera distance is 20. While A is held, B is requested. The second run reads initialCamPos as (0, 0, 20) and overwrites _currentlySelected with B. The first run's hold loop only asks whether the selection is non-null, so it carries on too, and two coroutines now write to the same camera. When the selection is cleared, one run heads for z = 50 and the other for z = 20. Whichever writes last wins, and if that is the second, the camera stays at 20 and the real home is lost to every later focus.

With the new lines, the request for B finds a flight in progress, stores B as the waiting atom and clears the selection. A's run leaves its hold, returns the camera to (0, 0, 50), and only then starts a run for B, which records 50 as its own home. When B is released the camera ends at 50 again.

Deselecting during the outward flight is a separate fault in the same method. A click can set _currentlySelected to null while the loop is still running, but the loop only looks at elapsed time. Take a cancel when passedTime is 0.4 of focusTime: the eased value is about 0.35, so a camera going from 50 to 20 is near 39. Today it goes on to 20 regardless, the GUI is given a null nucleus and switched on, and previouslySelected is copied from a selection that is already null. The check before isKinematic = false therefore fails and the atom stays kinematic.

Under the new condition the loop stops as soon as the selection is gone, the snap to the focused pose and the GUI are skipped, and the camera returns from about 39. The release of the atom goes through focusOnMe, which still refers to it, so previouslySelected is no longer needed. There is an even earlier window: the method yields one frame before reading nucleusShell from the selection. If the selection is cleared in that frame, the read fails on a null reference. Nothing has moved at that point, so I release the atom and finish there.

Turning round early affects the pushed-aside atoms too. The return loop interpolates them from finalPos, which is where they would be after a complete outward flight. After a cancelled one they would jump out to those points before sliding back. I therefore store their actual local positions just before the return begins. After a normal hold this also means they start from wherever they are at that moment, so any drift during the hold no longer produces a jump.

Deletion is the third way to strand the rig. The loops over movedAtoms use go.transform without checking that the object still exists, and the master GUI can call DeleteAllAtoms. Once a pushed-aside atom is destroyed, the next access throws, the coroutine dies and the camera never gets home. This matters more once there is an in-progress flag, because a run that dies would leave it set and block every later focus. Both sliding loops now go through one small helper that skips destroyed objects, and the final restore skips them as well.

I considered letting a new focus take over in mid-flight and go straight from A to B. It would look quicker, but the home pose and the dictionaries of atom positions are locals of the running coroutine. They would have to become shared state, with B taken out of the pushed-aside set and A put into it. Stopping the old coroutine has the same difficulty, and it is also awkward because the master GUI starts some of these runs with its own StartCoroutine call. Finishing the return first keeps each run self-contained, at the cost of passing through the overview.

Only one atom waits at a time. If several are requested during one flight, the last one replaces the others, which is what someone clicking through a list most likely wants. The waiting atom may itself be deleted before its turn, so it is compared with null when the flight finishes, and Unity reports a destroyed object as null there. ReleaseSelection also drops it, since an explicit release should end at the overview.

Asking for the atom that is already selected needs its own rule. Today it starts a second run that takes the focused pose as home. Queuing it would send the camera out and straight back to the same atom. So the request ends early and the view stays as it is. The master GUI is still docked on every request, before any of these checks, as happens now.

Callers keep the same signature, and a focus requested while the rig is at home still selects its atom synchronously. The visible difference is for a request made during a flight: IsNucleusSelected becomes true for that atom only when its own run starts, not at the moment of the call. The comment on AddAnAtom promises focus at once, so it has to mention the wait.

HandleMouseClick needs a small matching change. It captures the hovered atom at press and uses it at release, and in between that atom can be deleted, or the selection can be cleared when nothing was hovered. Passing null into FocusOnAtom would then throw if no flight is in progress. Focusing only when the captured atom still exists avoids that. One limit remains: if the game object running the coroutine is deactivated in mid-flight, Unity stops the run and the flag stays set. I leave that alone, since the rig would be stranded in that case today as well.

A test should record the rig's pose, focus A, request B during the hold, release B, and check that the pose matches the recorded one. Others should cancel part-way out and check that the atom is no longer kinematic, delete every atom during a hold and check that the rig still returns, and request two atoms in one flight and check that only the later one is focused. A plain focus and release should also still end at home with the other atoms back in place and kinematic.

@@ -20,9 +20,19 @@
 	private Dictionary<SphereCollider, ManageNucleus> atomLookup = new Dictionary<SphereCollider, ManageNucleus>();
 	
 	/// <summary>
-	/// While non-null, FocusOnAtom stays in its hold loop, and setting it to null ends that loop.
+	/// While non-null, the running FocusOnAtom flies out to it and holds there. Setting it to null
+	/// turns that flight round, whether it is still on its way or already holding.
 	/// </summary>
 	private ManageNucleus _currentlySelected;
+	/// <summary>
+	/// True from the start of a focus flight until the rig and the pushed-aside atoms are home.
+	/// Only one flight runs at a time, because each one records the rig's pose as its way back.
+	/// </summary>
+	private bool _focusInProgress;
+	/// <summary>
+	/// The last atom asked for while a flight was in progress. It is focused once the rig is home.
+	/// </summary>
+	private ManageNucleus _waitingForFocus;
 	/// <summary>
 	/// Recomputed each Update, so when several colliders are hit, the last one in list order wins.
 	/// </summary>
@@ -53,6 +63,8 @@
 		masterGUI.ySub = 10;
 		masterGUI.MoveGUIToShown();
 		_currentlySelected = null;
+		// An explicit release ends at the overview, so no waiting atom may take the view.
+		_waitingForFocus = null;
 		sandboxGUI.enabled = false;
 		
 		if (vrDelegate != null)
@@ -102,7 +114,8 @@
 	
 	/// <summary>
 	/// All three counts equal the atomic number, so 6 gives 6 protons, 6 electrons and 6 neutrons.
-	/// The new atom is focused at once.
+	/// The new atom is focused at once, or, if another focus is in progress, as soon as the camera
+	/// rig has returned from it.
 	/// </summary>
 	public void AddAnAtom(int atomicNumber) {
 		ManageNucleus resultingAtom = (ManageNucleus)Instantiate(prefabAtom);
@@ -188,16 +201,56 @@
 		
 		if (_currentlySelected) {
 			_currentlySelected = null;
-		} else {
+		} else if (initiallyOver != null) { // nothing hovered at press, or deleted since
 			StartCoroutine(FocusOnAtom(initiallyOver));
 		}
 	}
 	
+	/// <summary>
+	/// Places each atom between its two stored local positions. Atoms deleted during the flight
+	/// are skipped.
+	/// </summary>
+	private void SlideAtoms(List<GameObject> atoms, Dictionary<GameObject, Vector3> from, Dictionary<GameObject, Vector3> to, float val) {
+		foreach(GameObject go in atoms) {
+			if (go == null) { continue; }
+			go.transform.localPosition = Vector3.Lerp(from[go], to[go], val);
+		}
+	}
+	
+	/// <summary>
+	/// Called when the rig is home again. Starts the flight to the waiting atom, unless that atom
+	/// has been deleted in the meantime.
+	/// </summary>
+	private void FinishFocus() {
+		_focusInProgress = false;
+		
+		ManageNucleus next = _waitingForFocus;
+		_waitingForFocus = null;
+		if (next != null) {
+			StartCoroutine(FocusOnAtom(next));
+		}
+	}
+	
+	/// <summary>
+	/// Flies to the atom, holds until the selection is cleared and flies back. If another flight
+	/// is in progress, that one is sent home first and the atom waits for its turn. Asking for the
+	/// atom that is already selected leaves the running flight alone.
+	/// </summary>
 	public IEnumerator FocusOnAtom(ManageNucleus focusOnMe) {
+		masterGUI.MoveGUIToDoceked();
+		
+		if (_focusInProgress) {
+			if (_currentlySelected != focusOnMe) {
+				_waitingForFocus = focusOnMe;
+				_currentlySelected = null;
+			}
+			yield break;
+		}
+		
+		_focusInProgress = true;
 		_currentlySelected = focusOnMe;
 		// Made kinematic so that physics does not move the atom while the camera orbits it.
 		_currentlySelected.rigidbody.isKinematic = true;
-		masterGUI.MoveGUIToDoceked();
 		
 
 		Transform cam = MainCamera.current.transform;
@@ -205,12 +258,22 @@
 		// its local z.
 		Transform focus = cam.parent;
 		
+		// This pose is home for the return flight. No other flight is running here, so the rig is
+		// really standing there.
 		Vector3 initialFocusPos = focus.position;
 		Quaternion initialFocusQuat = focus.rotation;
 		Vector3 initialCamPos = cam.localPosition;
 		Quaternion initialCamQuat = cam.localRotation;
 		
 		yield return null;
+		
+		// Deselected or deleted during that frame: nothing has moved yet, so there is no way back
+		// to fly.
+		if (_currentlySelected == null) {
+			if (focusOnMe != null) focusOnMe.rigidbody.isKinematic = false;
+			FinishFocus();
+			yield break;
+		}
 		
 		// For example, shellSize 2 gives a camera distance of 20 and a VR viewer scale of 30.
 		float desiredDistance = _currentlySelected.nucleusShell.shellSize * 10;
@@ -247,8 +310,9 @@
 		
 		
 		// The last frame can end at a fraction below 1, so the pivot and camera are snapped into
-		// place after the loop.
-		while (passedTime <= focusTime) {
+		// place after the loop. If the selection is cleared on the way, the flight stops where it
+		// is and returns from there.
+		while (passedTime <= focusTime && _currentlySelected != null) {
 			float percent = passedTime/focusTime;
 			float val = movementCurve.Evaluate(percent);
 			
@@ -258,21 +322,20 @@
 			if (vrDelegate != null)
 				vrDelegate.UseCurrentFocusDistance();
 			
-			foreach(GameObject go in movedAtoms) {
-				go.transform.localPosition = Vector3.Lerp(initialPos[go], finalPos[go], val);
-			}
+			SlideAtoms(movedAtoms, initialPos, finalPos, val);
 			
 			passedTime += Time.deltaTime;
 			yield return null;
 		}
 		
-		focus.position = focusedFocusPos;
-		cam.localPosition = focusedCameraPos;
-		
-		sandboxGUI.manageNucleus = _currentlySelected;
-		sandboxGUI.enabled = true;
-		
-		ManageNucleus previouslySelected = _currentlySelected;
+		if (_currentlySelected != null) {
+			focus.position = focusedFocusPos;
+			cam.localPosition = focusedCameraPos;
+			
+			sandboxGUI.manageNucleus = _currentlySelected;
+			sandboxGUI.enabled = true;
+		}
+		
 		// The camera follows changes to shellSize each frame. It moves 3 × deltaTime of the
 		// remaining gap and snaps once it is within 0.1.
 		while(_currentlySelected != null) {
@@ -295,7 +358,14 @@
 		Quaternion focusedFocusQuat = focus.rotation;
 		Quaternion focusedCamQuat = cam.localRotation;
 		
-		if (previouslySelected != null) previouslySelected.rigidbody.isKinematic = false; // deleted while in focus
+		// The pushed-aside atoms also start from where they are, because a flight that was turned
+		// round early never brought them to their final positions.
+		foreach(GameObject go in movedAtoms) {
+			if (go == null) { continue; }
+			finalPos[go] = go.transform.localPosition;
+		}
+		
+		if (focusOnMe != null) focusOnMe.rigidbody.isKinematic = false; // null if deleted while in focus
 		
 		
 		while (passedTime <= focusTime) {
@@ -307,9 +377,8 @@
 			cam.localPosition = Vector3.Lerp(focusedCameraPos, initialCamPos, val);
 			cam.localRotation = Quaternion.Slerp(focusedCamQuat, initialCamQuat, val);
 			
-			foreach(GameObject go in movedAtoms) {
-				go.transform.localPosition = Vector3.Lerp(finalPos[go], initialPos[go], val);
-			}
+			SlideAtoms(movedAtoms, finalPos, initialPos, val);
+			
 			passedTime += Time.deltaTime;
 			yield return null;
 		}
@@ -319,12 +388,15 @@
 		cam.localPosition = initialCamPos;
 		cam.localRotation = initialCamQuat;
 		
-		// Each pushed-aside atom goes back to its stored position, to this sandbox as parent, and
-		// to kinematic.
+		// Each pushed-aside atom that still exists goes back to its stored position, to this
+		// sandbox as parent, and to kinematic.
 		foreach(GameObject go in movedAtoms) {
+			if (go == null) { continue; }
 			go.transform.localPosition = initialPos[go];
 			go.transform.parent = transform;
 			go.rigidbody.isKinematic = true;
 		}
+		
+		FinishFocus();
 	}
 }
